On the boss preparation screen, the enemy panel can only cope with as many rewards as it has icon slots. If a difficulty comes with more, filling the slots fails partway, the refresh step never finishes, and the preparation screen stalls. Players should be able to see every reward a boss gives, in the order it was sent, without any new layout: when they do not all fit, the existing icons should take turns showing them after the entrance animation. Bosses whose rewards fit must look as they do now, and changing difficulty must start again from the first reward.

The boss branch of the refresh step hides every entry of rewardIcons, then walks the whole rewardList and uses the same index for both the list and the icons. Nothing bounds that index by the number of icons. The comment above the loop admits it: rewardList may not be longer than rewardIcons. So the number of slots wired up in the scene is silently a limit on what the server may send.

The consequence is worse than a missing icon. Take three icons and five rewards. The loop fills slots 0, 1 and 2, then reads rewardIcons[3] and throws an IndexOutOfRangeException. The task.Next call at the end of the same step is never reached, and as the comment beside it says, the queue stops at a step that does not call it. One generous reward list is therefore enough to hold up everything queued behind this step.

The smallest repair would be to stop the loop at the shorter of the two lengths. That keeps the queue moving, but with five rewards and three icons the player would never learn about the last two, and rewards are a large part of why someone picks a difficulty. I want all of them to be seen, so clamping alone is not enough.

Another option is to create more icons at runtime. The panel holds a fixed array of serialized slots, and I would have to guess how extra ones should be laid out. Buttons or page dots have the same difficulty, since they need new objects in the scene. Reusing the existing slots and turning through the list in pages needs nothing beyond this class, so that is what I choose.

I convert the list into an array of RewardData once per refresh and keep it in bossRewards, with rewardOffset recording which reward sits in the first icon. A null list becomes an empty array, which leaves all icons hidden just as the current null check does. showRewardPage keeps the existing order of work: hide every icon, then activate and fill the ones that are needed. The count is the smaller of the icon count and the rewards left after the offset, so a short last page leaves its spare slots hidden.

With three icons and five rewards, the refresh now shows rewards 0, 1 and 2 and goes on to task.Next. After the entrance animation, that page stays for three seconds, fades out, and rewards 3 and 4 appear in the first two slots with the third hidden. The next offset would be 6, which is not below 5, so the rotation returns to 0. With exactly six rewards the pages start at 0 and 3, and offset 6 is again rejected, so no empty page ever appears.

With two rewards and three icons, the present code shows two icons and hides the third. The new code gives the same picture, and startRewardRotation returns early because 2 is not greater than 3. Three rewards in three slots take the same early return. In those cases no coroutine starts and no component is attached to an icon, so bosses that already work look as they do today.

The rotation starts in the lambda that ShowAnimation appends to the callback, in the boss branch after the ready animation is played. Starting it from the refresh step would let the page timer run while the panel is still making its entrance. The scene calls ShowAnimation on the enemy panel itself, and updateDataWithFade calls it after a change, so both paths reach the same place. The scene probably runs its queue before that first call; if it did not, bossRewards would still be empty and the first page would simply stay put.

Changing difficulty needs care, because a rotation may be in the middle of a page turn. updateDataWithFade stops it before queuing the fade, so icons do not swap while the panel is disappearing. setBossRewards stops it again before replacing the array, in case an earlier entrance animation ended and started a rotation while the refresh was waiting in the queue. The new list is then shown from offset 0, whatever page the old one had reached.

Stopping halfway through a fade could leave the icons half transparent, so stopRewardRotation puts their alpha back to 1 whenever it stops a rotation. startRewardRotation also stops any running one first, so a repeated ShowAnimation cannot leave two loops turning the same icons. In that case the rotation carries on from the page already on screen, because rewardOffset is kept outside the coroutine.

For the fade I use a CanvasGroup on each icon, taking an existing one if it is there and adding one otherwise. A group's alpha combines with that of its parents, so the page fade does not fight a panel-wide fade. Changing scale would mean remembering each icon's original size, and simply swapping the contents would look abrupt. The groups are looked up once, the first time a rotation is really needed.

GameUtility.Easing already drives the panel fade, and I considered it here too. It would have to run as a second coroutine inside the rotation, and stopping the outer one would not reliably stop the inner one, which could go on writing alpha after a difficulty change. Two short loops over Time.deltaTime inside a single coroutine avoid that, at the price of a little repetition. The coroutine deliberately never ends by itself.

One limit remains. Unity ends coroutines when their object is deactivated, so if the panel is hidden and shown again without ShowAnimation, the icons would stay as they were at that moment. I expect the panel normally lives as long as the preparation screen, so I accept this. The durations, three seconds per page and 0.2 seconds for each half of the fade, are a judgement and sit in constants where they are easy to tune.

A test should pin down the contents of the slots: null, empty, two, three, five and six rewards with three icons, checking which rewards are active at each offset and that the refresh step reaches task.Next every time. It should also cover a difficulty change in the middle of a fade, expecting full alpha, the new list's first page and only one running rotation. The user battle branch does not touch any of this, so a check that no rotation starts there is enough.

@@ -4,9 +4,11 @@
  * rewards and let the player pick a difficulty. Every UI update is queued on the TaskQueue handed
  * in by the scene: updateData enqueues the base panel setup plus a step for the mode-specific
  * fields. After a change, updateDataWithFade queues a fade-out, the refresh and a replay of the
- * show animation, and the caller then runs the queue with task.Start.
+ * show animation, and the caller then runs the queue with task.Start. When a boss has more rewards
+ * than there are reward icons, the icons turn through them in pages after the show animation.
  */
 using System;
+using System.Collections;
 using Donuts.Network;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     /// </summary>
     private const float UIFadeDuration = 0.3f;
 
+    /// <summary>
+    /// Seconds each page of boss rewards stays up when there are more rewards than icons.
+    /// </summary>
+    private const float RewardPageDuration = 3f;
+
+    /// <summary>
+    /// Seconds a page of boss rewards takes to fade out, and the next one to fade in.
+    /// </summary>
+    private const float RewardFadeDuration = 0.2f;
+
     [SerializeField]
     [Header("ユーザーバトル")]
     private Button enemyChangeButton;
@@ -68,6 +80,20 @@
     private TaskQueue task;
 
     private JackBattleLoadParameter param;
+
+    /// <summary>
+    /// All rewards of the current boss, in the order the server sent them.
+    /// </summary>
+    private RewardData[] bossRewards = new RewardData[0];
+
+    /// <summary>
+    /// Index in bossRewards of the reward shown by the first icon.
+    /// </summary>
+    private int rewardOffset;
+
+    private CanvasGroup[] rewardGroups;
+
+    private Coroutine rewardRotation;
 
     public void Initialize(TaskQueue task, JackBattleLoadParameter param)
     {
@@ -141,26 +167,119 @@
             }
             else
             {
-                // All reward icons are hidden first, so slots from a previous difficulty do not
-                // stay visible; rewardList may not be longer than rewardIcons.
-                rewardIcons.ForEach(icon => icon.gameObject.SetActive(false));
+                // rewardList may be null, and it may be longer than rewardIcons.
                 var rewardList = param.EnemyInfo.bossInfo.rewardList;
-                if (rewardList != null)
+                var rewards = new RewardData[rewardList != null ? rewardList.Length : 0];
+                for (int i = 0; i < rewards.Length; i++)
                 {
-                    for (int i = 0; i < rewardList.Length; i++)
-                    {
-                        rewardIcons[i].gameObject.SetActive(true);
-                        rewardIcons[i].SetData(new RewardData(rewardList[i]));
-                    }
+                    rewards[i] = new RewardData(rewardList[i]);
                 }
+                setBossRewards(rewards);
             }
             // Every queued step has to call task.Next, or the queue stops at that step.
             task.Next();
         });
     }
 
+    private void setBossRewards(RewardData[] rewards)
+    {
+        // A rotation started for the previous difficulty must not turn the pages of the new list.
+        stopRewardRotation();
+        bossRewards = rewards;
+        showRewardPage(0);
+    }
+
+    private void showRewardPage(int offset)
+    {
+        rewardOffset = offset;
+        // All reward icons are hidden first, so slots from a fuller page or a previous difficulty
+        // do not stay visible.
+        rewardIcons.ForEach(icon => icon.gameObject.SetActive(false));
+        var count = Mathf.Min(rewardIcons.Length, bossRewards.Length - offset);
+        for (int i = 0; i < count; i++)
+        {
+            rewardIcons[i].gameObject.SetActive(true);
+            rewardIcons[i].SetData(bossRewards[offset + i]);
+        }
+    }
+
+    private void startRewardRotation()
+    {
+        stopRewardRotation();
+        if (bossRewards.Length <= rewardIcons.Length)
+        {
+            return;
+        }
+        if (rewardGroups == null)
+        {
+            rewardGroups = createRewardGroups();
+        }
+        rewardRotation = StartCoroutine(rotateRewards());
+    }
+
+    private void stopRewardRotation()
+    {
+        if (rewardRotation == null)
+        {
+            return;
+        }
+        StopCoroutine(rewardRotation);
+        rewardRotation = null;
+        // The rotation may have been stopped in the middle of a fade.
+        setRewardAlpha(1f);
+    }
+
+    private IEnumerator rotateRewards()
+    {
+        // Runs until stopRewardRotation. Both fades are written out here instead of using a nested
+        // coroutine, so that stopping this one stops everything.
+        while (true)
+        {
+            yield return new WaitForSeconds(RewardPageDuration);
+            for (var time = 0f; time < RewardFadeDuration; time += Time.deltaTime)
+            {
+                setRewardAlpha(1f - time / RewardFadeDuration);
+                yield return null;
+            }
+            setRewardAlpha(0f);
+
+            // After the last page the rotation returns to the first one.
+            var next = rewardOffset + rewardIcons.Length;
+            showRewardPage(next < bossRewards.Length ? next : 0);
+
+            for (var time = 0f; time < RewardFadeDuration; time += Time.deltaTime)
+            {
+                setRewardAlpha(time / RewardFadeDuration);
+                yield return null;
+            }
+            setRewardAlpha(1f);
+        }
+    }
+
+    private void setRewardAlpha(float alpha)
+    {
+        rewardGroups.ForEach(g => g.alpha = alpha);
+    }
+
+    private CanvasGroup[] createRewardGroups()
+    {
+        var groups = new CanvasGroup[rewardIcons.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            var target = rewardIcons[i].gameObject;
+            groups[i] = target.GetComponent<CanvasGroup>();
+            if (groups[i] == null)
+            {
+                groups[i] = target.AddComponent<CanvasGroup>();
+            }
+        }
+        return groups;
+    }
+
     private void updateDataWithFade()
     {
+        // No reward page turns while the panel fades; ShowAnimation starts the rotation again.
+        stopRewardRotation();
         task.Enqueue(() =>
         {
             // Each eased value r sets alpha to 1 - r, and the queue advances from the easing's end
@@ -202,7 +321,7 @@
     {
         // The lambda is appended after any caller callback, so it runs last. It shows the battle
         // button and plays the ready animation, and boss mode also turns on the effect and calls
-        // Play(1) instead of PlayDefault.
+        // Play(1) instead of PlayDefault, then starts turning the reward pages if there are several.
         callback += () =>
         {
             battleButton.gameObject.SetActive(true);
@@ -214,6 +333,7 @@
             {
                 bossEffect.gameObject.SetActive(true);
                 readyAnimation.Play(1);
+                startRewardRotation();
             }
         };
         base.ShowAnimation(callback);
